Detection of the 32-bit virus definitions ties one registration name to each system architecture. A 32-bit system is only searched for AVENGEDEFS, and a 64-bit system only for the longer name ending in virusdefs32. Where the definitions are registered under the other name, they count as not installed and nothing is collected, so a diagnosis wrongly suggests that protection is missing.

Please recognise either registration on both architectures, and collect the definition directories that belong to the one found. Systems that are detected today must keep giving the same results, including when both registrations exist.

The present IsDefInstalled looks up the recorded SdSystem and branches on its Architecture. With Bit32 it asks for the value AVENGEDEFS under the native InstalledApps key. With anything else it asks for the longer name ending in virusdefs32 under the Wow6432Node copy of that key. Exactly one pair of key and value is ever tried, and its answer is the final answer.

That single branch decides two separate things. Where the registry entries of 32-bit software live does follow from the architecture, because Windows redirects them to Wow6432Node on a 64-bit system. Which name the definitions are registered under is a matter of the installed software, and nothing in these lines shows that it must follow the architecture. The cost of a wrong guess is high: according to the comment at the top, the base folder and the current definitions are walked only when IsDefInstalled reports true, so a miss means no definition data at all.

CollectDefReg carries the same coupling. On Bit32 it reads the SharedDefs key itself, and otherwise it reads a subkey of SharedDefs named after the longer name. Widening only the installed check would therefore be half a solution: a 64-bit system with AVENGEDEFS would pass the check and then be sent to a subkey that belongs to the other registration and probably does not exist there. The check and the collection have to agree on which registration they are talking about.

So I want to keep the three strings of one registration together: the InstalledApps key, the value name and the SharedDefs key. A small private nested class, RegLayout, does that. GetLayouts builds both registrations from one root, and only the root and the order depend on the architecture. FindInstalledLayout returns the first one whose value is present, or null. I could instead chain a second IsDefInstalled call with an or in each branch, but then CollectDefReg would need its own nested conditions repeating the same pairs, and the two methods could drift apart again.

The order matters for compatibility. On Bit32 the AVENGEDEFS registration comes first, and on other systems the longer name comes first, which is what each is asked for today. A system that is detected now matches on the first try, so it gets the same true and the same SharedDefs key as before. If both registrations are present, the first wins and the second is not collected as well. Collecting both might look more thorough, but it would change the output for systems that already work, and the two keys may well point at the same directories.

Take a 64-bit system where only AVENGEDEFS exists under the Wow6432Node InstalledApps key. Today the check asks for the longer name, gets false, and the definitions count as absent. With the new lines the first layout fails, the second matches, IsDefInstalled returns true, and CollectDefReg reads the SharedDefs key under Wow6432Node. Now take a 32-bit system with only the longer name under the native InstalledApps key. Today the result is false as well; afterwards it is true, and collection reads the native SharedDefs subkey with that longer name.

CollectDefReg also needs an answer when neither registration is found. It does not check for installation today, and it always reads the key for its architecture. I keep that by falling back to the first layout, so a caller that skips IsDefInstalled still reaches the same key. I also let CollectDefReg search for itself rather than rely on a field left behind by IsDefInstalled, because such a field would silently make the result depend on call order. The price is one or two more calls to the two-argument IsDefInstalled. That method probably only reads the registry, but it is worth confirming that it records nothing when it is called again.

The class itself stays usable as it is. HawkingDef.Create builds it with no arguments, and I add no constructor, so that keeps working. The overridden signatures are unchanged and the helpers are private. The comments do need attention, since both summaries and the description at the top say that the architecture alone selects the location, which stops being true.

A test should pin down, for each architecture, four registry states: only the first name, only the second, both, and neither. The expected results are true with the matching SharedDefs key, true with the other key, true with the first key only, and false. For the last state, a direct call to CollectDefReg should still read the first key. It is also worth asserting that a 64-bit system is never searched outside Wow6432Node, because the root must keep following the architecture even though the name no longer does.

@@ -2,8 +2,9 @@
  * Collects virus definition state inside one database transaction. Run builds a HawkingDef for the
  * selected DefType through HawkingDef.Create and gives it the database, a file collector and the
  * type. Only when IsDefInstalled reports true does it walk the base definitions folder and the
- * current definitions. SyvenorDataVirusDefs32 is one such HawkingDef, and it picks its registry
- * locations from the recorded system architecture.
+ * current definitions. SyvenorDataVirusDefs32 is one such HawkingDef. The recorded system
+ * architecture tells it which part of the registry to read, and there it accepts either of the two
+ * names under which the definitions can be registered.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -57,30 +58,66 @@
     }
     public class SyvenorDataVirusDefs32 : HawkingDef {
 
+        /// <summary>
+        /// One way the definitions can be registered: the value that marks them as installed, and
+        /// the key whose values name their directories.
+        /// </summary>
+        class RegLayout {
+            internal string InstalledAppsKey;
+            internal string InstalledAppsValue;
+            internal string SharedDefsKey;
+        }
+
         public override SyvenorDef.CatalogType CatalogOs { get { return SyvenorDef.CatalogType.Win32; } }
         /// <summary>
-        /// On a 32-bit system the check reads the native key. On a 64-bit system it reads under
-        /// Wow6432Node, where Windows keeps registry entries of 32-bit software, and it looks for a
-        /// different value name.
+        /// Both registrations, with the usual one for the system architecture first.
+        /// </summary>
+        RegLayout[] GetLayouts() {
+            SdSystem system = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+            bool is32Bit = system.Architecture == SdOs.OsArchitecture.Bit32;
+            string root = is32Bit ?
+                "HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio" :
+                "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Alvovio";
+            RegLayout common = new RegLayout {
+                InstalledAppsKey = root + "\\InstalledApps",
+                InstalledAppsValue = "AVENGEDEFS",
+                SharedDefsKey = root + "\\SharedDefs"
+            };
+            RegLayout separate = new RegLayout {
+                InstalledAppsKey = root + "\\InstalledApps",
+                InstalledAppsValue = "SyvenorData-virusdefs32",
+                SharedDefsKey = root + "\\SharedDefs\\SyvenorData-virusdefs32"
+            };
+            return is32Bit ? new[] { common, separate } : new[] { separate, common };
+        }
+        /// <summary>
+        /// Returns the first layout whose installed value is present, or null when none is.
+        /// </summary>
+        RegLayout FindInstalledLayout(RegLayout[] layouts) {
+            foreach(RegLayout layout in layouts) {
+                if(IsDefInstalled(layout.InstalledAppsKey, layout.InstalledAppsValue)) {
+                    return layout;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when either registration is present. On a 32-bit system the check reads the native
+        /// key. On a 64-bit system it reads under Wow6432Node, where Windows keeps registry entries
+        /// of 32-bit software.
         /// </summary>
         internal override bool IsDefInstalled() {
-            SdSystem system = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-            return system.Architecture == SdOs.OsArchitecture.Bit32 ? 
-                IsDefInstalled("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\InstalledApps", "AVENGEDEFS") :
-                IsDefInstalled("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Alvovio\\InstalledApps", "SyvenorData-virusdefs32");
+            return FindInstalledLayout(GetLayouts()) != null;
         }
         /// <summary>
-        /// Uses the same architecture split as IsDefInstalled, and each value under the chosen key
-        /// is collected as a directory through HawkingDefReg.CollectFromRegKey.
+        /// Reads the key that belongs to the registration IsDefInstalled finds, or the usual key for
+        /// the architecture when there is none. Each value under the chosen key is collected as a
+        /// directory through HawkingDefReg.CollectFromRegKey.
         /// </summary>
         internal override void CollectDefReg(HawkingDefReg hawkingDefReg) {
-            SdSystem system = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-            if(system.Architecture == SdOs.OsArchitecture.Bit32) {
-                hawkingDefReg.CollectFromRegKey("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\SharedDefs");
-            }
-            else {
-                hawkingDefReg.CollectFromRegKey("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Alvovio\\SharedDefs\\SyvenorData-virusdefs32");
-            }
+            RegLayout[] layouts = GetLayouts();
+            RegLayout layout = FindInstalledLayout(layouts) ?? layouts[0];
+            hawkingDefReg.CollectFromRegKey(layout.SharedDefsKey);
         }
     }
 }
